Picking the preferred code of a term looks up every code the term carries, even when the first one resolves. Those extra lookups are wasted, some reach the SNOMED fallback, and an exception from a later code destroys an answer that is already in hand. The lookup should go no further than the code that wins, so later codes cause no work, log entries or exceptions. The same code must win as today. Finding a code should also stop being tangled up with what a missing one means, while GetMedicalCode keeps its placeholders, nulls and log messages.

GetPreferableMedicalCode promises a simple thing: the first code of a term, in the term's own order, that resolves. The way it gets there is heavier than the promise. It runs a lookup for every entry of term.Codes, gathers all the results into an array, and only then takes the first that is not null. The comment above that step says so openly: every code is resolved, even after one succeeds.

For READV2, ALTATEC and CTV3 this costs little, because those schemes are answered from the static map. SNOMED is different. A SNOMED identity that the map does not hold goes to _GetSnomedCodeFallback, which the subclass supplies. MedicalCodeProvider overrides it as an async method, so it probably talks to something slower than memory. Each SNOMED code standing after the winner can therefore cost a real lookup whose result is thrown away.

The waste also makes the method fragile. Take a term with three codes: SNOMED A, which the fallback resolves, then SNOMED B, for which the fallback throws, then a CTV3 code. Under the present lines the await over all the codes fails because of B, and the caller gets an exception although A is a perfectly good answer. With the new loop, A is looked up, its Code is not null, and it is returned at once. The fallback is called once, B is never asked for, and the CTV3 code is never touched.

The obvious shape is a loop over term.Codes that awaits one lookup at a time and returns on the first hit. The winner cannot change, since both versions choose by the term's order and by the same test for null. If nothing resolves, every code has been tried, and the method logs the same "Could not load any codes from" message with the same list before it returns null.

I consider a cheaper-looking variant: try all codes against the static map first, and go to the fallback only if none is there. It would save even more fallback calls, but it changes which code wins. A term with a SNOMED code known only to the fallback, followed by a CTV3 code in the map, gives the SNOMED code today and would give the CTV3 code under that scheme. The order of the term is the preference, so I keep it and accept that earlier codes must be asked.

There is a price to going one at a time. If ToImmutableArrayAsync starts its lookups together, a term whose codes all miss would wait for the sum of the fallback calls instead of the longest. Whether it does so still has to be checked. I accept that for the miss case, because the common case is presumably an early hit, and running the calls side by side is exactly what makes later codes cost something.

The second half of the work is the assertExists flag. It travels from the two public methods through _GetMedicalCodeTerm into both the static-map helper and the SNOMED helper, and each of those decides for itself whether to log and whether to build a placeholder. So the same policy is written twice, with small differences, in methods whose job is to find a code. Only GetMedicalCode wants that policy, and the loop wants none of it.

I would rather have the lookup report what it found and let GetMedicalCode judge it. A bare MedicalCode or null is not enough for that, because null stands for several things today. A null identity and an unexpected scheme give null even when existence is asserted, whereas a missing code gives a placeholder. A small private struct, CodeLookup, carries the distinction: IsAnswerable says whether there was anywhere to look, HasFailed says whether the source reported a miss, and Code holds whatever was found. Its default value has IsAnswerable false, which suits the null identity and the unexpected scheme without further ceremony.

Why not reuse WrappedResult, which the fallback already returns? It has Success and Result, but it offers no evident way to say that the question could not be asked at all, and stretching Success to cover that would blur the very line I need. A type local to this class keeps the meaning close to its one reader.

The SNOMED branch has two corners I must not flatten. A fallback that reports success with a null Result is not logged today but still gives a placeholder when existence is asserted. A fallback that reports failure yet carries a Result is logged, and the Result is used. Passing wrapper.Result and !wrapper.Success on separately preserves both: GetMedicalCode logs on HasFailed alone and falls back to _CreateUnknownTerm on a null Code alone.

Two inputs to GetMedicalCode show that nothing moves there. A CTV3 identity with code "X1" that the map lacks is logged today as "Could not load code: {scheme}, {code}" with CTV3 and "X1", and returns the placeholder built from the identity. Under the new lines the static helper reports a null Code with HasFailed true, and GetMedicalCode writes the same message with the same values and returns the same placeholder. An identity with an unexpected scheme still logs the error in the switch and still returns null, because IsAnswerable is false. For SNOMED the log names Scheme.SNOMED directly today; taking identity.CodeScheme gives the same value, as only that scheme reaches the branch.

What a caller can notice is confined to GetPreferableMedicalCode. Codes after the winner no longer reach the fallback, no longer raise the unexpected-scheme error in the log, and no longer throw. An exception from a code before the winner still propagates, as it should: swallowing it could quietly promote a less preferred code. The public signatures and the abstract fallback keep their shape, so the existing override compiles and is called with the same kind of identity.

Tests need a small subclass whose fallback records the identities it is given. One should use two SNOMED codes absent from the map, let both resolve, and check that the first is returned and the second is never requested. Another should make the second throw and expect the first. A third should let the first miss and check that the second wins after exactly two calls. For GetMedicalCode I would pin the null identity, the successful but empty fallback, and the failed fallback that still carries a code, since those are the cases the restructuring could most easily disturb.

@@ -25,9 +25,22 @@
 		/// </summary>
 		protected abstract System.Threading.Tasks.Task<Valvirel.Library.Extensions.WrappedResult<valviRel.Shared.MedicalRecord.MedicalCode>> _GetSnomedCodeFallback(valviRel.Shared.MedicalRecord.MedicalCodeIdentity code);
 
-		public System.Threading.Tasks.Task<MedicalCode> GetMedicalCode(MedicalCodeIdentity identity)
+		/// <summary>
+		/// Gives a placeholder term for a code that cannot be found, but null for a null identity
+		/// or an unexpected scheme.
+		/// </summary>
+		public async System.Threading.Tasks.Task<MedicalCode> GetMedicalCode(MedicalCodeIdentity identity)
 		{
-			return _GetMedicalCodeTerm(identity, assertExists: true);
+			var lookup = await _LookUpCode(identity);
+			if (!lookup.IsAnswerable)
+				return null;
+
+			// Failure and a missing code are separate: a failed lookup that still carries a code is
+			// logged and the code is used, an empty success is not logged but gives a placeholder.
+			if (lookup.HasFailed)
+				Log.Information( "Could not load code: {scheme}, {code}", identity.CodeScheme, identity.Code );
+
+			return lookup.Code ?? _CreateUnknownTerm(identity);
 		}
 
 		public async Task<MedicalCode> GetPreferableMedicalCode( CodedTerm term )
@@ -36,28 +49,26 @@
 			if( term == null || term.Codes.None() )
 				return null;
 
-			// Every code of the term is resolved, even after one succeeds; the first non-null
-			// result in the term's own order wins.
-			var resolvedCodes = await term.Codes.ToImmutableArrayAsync( async x =>
+			// The term's own order is the preference, so the codes are tried one at a time and
+			// those after the first that resolves are never looked up.
+			foreach( var termCode in term.Codes )
 			{
-				var retCode = await _GetMedicalCodeTerm( x.ToIdentity(), assertExists: false );
-				return retCode;
-
-			} );
-			var taskMedicalCode = resolvedCodes.FirstOrDefault( x => x != null );
-			if( taskMedicalCode == null )
-			{
-				Log.Information( "Could not load any codes from: {codes}", term.Codes.Select( x => x.DebugDisplay ).ToCommaSeperated() );
-				return null;
+				var lookup = await _LookUpCode( termCode.ToIdentity() );
+				if( lookup.Code != null )
+					return lookup.Code;
 			}
 
-			return taskMedicalCode;
+			Log.Information( "Could not load any codes from: {codes}", term.Codes.Select( x => x.DebugDisplay ).ToCommaSeperated() );
+			return null;
 		}
 
-		private async Task<MedicalCode> _GetMedicalCodeTerm(MedicalCodeIdentity code, bool assertExists)
+		/// <summary>
+		/// Only reports what was found. What a missing code means is left to the caller.
+		/// </summary>
+		private async Task<CodeLookup> _LookUpCode(MedicalCodeIdentity code)
 		{
 			if ( code == null )
-				return null;
+				return default(CodeLookup);
 			
 			// READV2, ALTATEC and CTV3 come only from the built-in map. SNOMED may also go to the
 			// subclass fallback.
@@ -65,49 +76,39 @@
 							case Scheme.READV2:
 							case Scheme.ALTATEC:
 							case Scheme.CTV3:
-								return _GetCodeFromStaticMapOnly(code, assertExists);
+								return _GetCodeFromStaticMapOnly(code);
 							
 							case Scheme.SNOMED:
-								return await _GetSnomedCodeTerm(code, assertExists, _GetSnomedCodeFallback);
+								return await _GetSnomedCodeTerm(code, _GetSnomedCodeFallback);
 
 							default:
 								Log.Error("Unexpected scheme '{scheme}'", code.CodeScheme );
-								return null;
+								return default(CodeLookup);
 						}
 		}
 		
 		/// <summary>
-		/// With assertExists false, a missing code gives null and nothing is logged.
+		/// There is no second place to look, so a code missing from the map is a failed lookup.
 		/// </summary>
-		private static MedicalCode _GetCodeFromStaticMapOnly(MedicalCodeIdentity code, bool assertExists = true)
+		private static CodeLookup _GetCodeFromStaticMapOnly(MedicalCodeIdentity code)
 		{
 			var retCode = _staticCodeTerms.Value.TryGet( code );
-			if (retCode != null)
-				return retCode;
-
-			if (assertExists)
-				Log.Information( "Could not load code: {scheme}, {code}", code.CodeScheme, code.Code );
-
-			return assertExists ? _CreateUnknownTerm(code) : null;
+			return new CodeLookup(retCode, hasFailed: retCode == null);
 		}
 		
-		private static async System.Threading.Tasks.Task<MedicalCode> _GetSnomedCodeTerm(MedicalCodeIdentity code, bool assertExists, System.Func<MedicalCodeIdentity, System.Threading.Tasks.Task<WrappedResult<MedicalCode>>> fnFallback)
+		private static async System.Threading.Tasks.Task<CodeLookup> _GetSnomedCodeTerm(MedicalCodeIdentity code, System.Func<MedicalCodeIdentity, System.Threading.Tasks.Task<WrappedResult<MedicalCode>>> fnFallback)
 		{
 			// The static map is checked first, so a SNOMED code present there never reaches the
 			// fallback.
 			var retCode = _staticCodeTerms.Value.TryGet( code );
 			if (retCode != null)
-				return retCode;
+				return new CodeLookup(retCode, hasFailed: false);
 			
 			var wrapper = await fnFallback( code );
 
-			// A fallback that reports success with a null result is not logged, but it still
-			// yields a placeholder when existence is asserted.
-			if (!wrapper.Success && assertExists) 
-				Log.Information( "Could not load code: {scheme}, {code}", Scheme.SNOMED, code.Code );
-
-			// A failed or empty fallback gives a placeholder term when existence is asserted, else null.
-			return wrapper.Result ?? (assertExists ? _CreateUnknownTerm(code) : null);
+			// Success with a null result and failure with a result are both possible, so the two
+			// are handed on separately.
+			return new CodeLookup(wrapper.Result, hasFailed: !wrapper.Success);
 		}
 
 		/// <summary>
@@ -130,5 +131,31 @@
 		{
 			return code.ToMedicalCode(code.Code, null);
 		}
+
+		/// <summary>
+		/// What a single lookup found. The default value stands for a lookup that had nowhere to
+		/// look: a null identity or an unexpected scheme.
+		/// </summary>
+		private struct CodeLookup
+		{
+			public CodeLookup(MedicalCode code, bool hasFailed)
+			{
+				IsAnswerable = true;
+				HasFailed = hasFailed;
+				Code = code;
+			}
+
+			public bool IsAnswerable { get; }
+
+			/// <summary>
+			/// Set when the source reported a miss, even if it handed over a code.
+			/// </summary>
+			public bool HasFailed { get; }
+
+			/// <summary>
+			/// Null when nothing was found.
+			/// </summary>
+			public MedicalCode Code { get; }
+		}
     }
 }
